The program can be told to start at login, but there is no way to turn that off again. The application only offers a way to enable the login item and to ask whether it is enabled, and the startup entry itself can only be written, never removed. A settings switch for "start at login" therefore works in one direction only; users who untick it keep getting the program at every login. Turning it off should be supported with the same asynchronous, UI-thread answer as turning it on. An entry that starts some other copy of the program must not be deleted.

Today the application exposes two operations on its startup entry. IsLoginItemEnabled reads LoginItem.IsEnabled and posts the answer to the dispatcher. EnableLoginItem calls LoginItem.Enable and, when a completion is given, posts the resulting state the same way. StartupItem itself knows how to read its value under the user's Run key and how to write it. It has no operation that takes the value away. So once the entry exists, nothing in the program can remove it. A user who changes their mind has to edit the registry or go through the system's startup settings.

The missing half belongs on both levels. StartupItem needs a Disable that removes its value from the Run key. The application needs a DisableLoginItem that mirrors EnableLoginItem: it does the work, then reports the new state on the UI thread, and it accepts a null completion as EnableLoginItem does. One known caller calls EnableLoginItem(null) directly, so I keep that signature and its behaviour exactly as they are.

The subtle part is what "disable" should delete. IsEnabled is deliberately strict. It is true only when the value stored under Name equals Command, compared case-insensitively, and Command is the quoted path of the running executable. A value with the same name that points to a copy of the program elsewhere counts as not enabled. Disable should follow the same definition, so it removes the value only when it starts this program. Deleting any value under Name would be simpler, but it would let one copy of the program silently switch off another installation's autostart. After a Disable, IsEnabled is false either way, so the reported state stays honest.

IsEnabled and Disable now share the comparison, so I move it into a private StartsThisProgram(RegistryKey) helper. It takes a key that may be null, because OpenSubKey returns null when the Run key does not exist, and the current getter already copes with that through key?.GetValue. IsEnabled becomes a call to that helper inside the same using block, so its results are unchanged. Disable opens the key writable with OpenSubKey(RunKeyPath, true), asks the helper, and only then calls DeleteValue(Name, false). Passing false means a value that disappears between the check and the delete does not throw. I do not use CreateSubKey in Disable: creating the Run key just to find nothing in it would be a side effect with no purpose.

On the application side, the posting code in EnableLoginItem is exactly what DisableLoginItem needs. It reads the state and, if a completion exists, posts it through Dispatcher.BeginInvoke. I pull that into a private ReportLoginItemState(Action<bool>) and use it from both methods. The helper reads LoginItem.IsEnabled before the null check, as EnableLoginItem does now, so Enable's registry access is unchanged even when the caller passes null. IsLoginItemEnabled keeps its own body. It has never accepted a null completion, and routing it through the helper would quietly turn a misuse into a no-op.

A settings checkbox usually hands over the wanted state rather than picking a method, so I add SetLoginItemEnabled(bool, Action<bool>), which dispatches to Enable or Disable. I also add ToggleLoginItem(Action<bool>) for menu items in the notification area, which flip the current state. Toggle reads IsEnabled at call time. An entry pointing to another copy therefore counts as off, and toggling it enables this copy, overwriting that value exactly as Enable would today. That is consistent with how Enable already behaves, so it introduces no new rule.

Take an example. Command is "\"C:\Tools\App.exe\"" and the Run key holds the value "\"c:\tools\app.exe\"" under Name. Today IsEnabled is true and nothing can change that. With the new lines, DisableLoginItem finds a case-insensitive match, deletes the value, and posts false to the completion. A later IsLoginItemEnabled also posts false. Now suppose the stored value is "\"D:\Old\App.exe\"". Today IsEnabled is false. With the new lines Disable leaves that value where it is, and the completion still receives false, which is accurate for this copy.

The edge cases are mostly about the key's absence. If the Run key does not exist, OpenSubKey returns null. StartsThisProgram then returns false and Disable does nothing, and the using block handles a null key fine. If the value exists but is not a string, for example a binary value, the as-cast yields null. That never equals Command, so it is neither reported as enabled nor deleted. That matches the current reading logic.

Exceptions stay as they are. If the key cannot be opened for writing, OpenSubKey throws on the calling thread just as CreateSubKey in Enable can. I do not swallow that in Disable, because Enable does not swallow its failures either, and a silent failure would make the posted state misleading only in a narrower window. In both operations the state reported afterwards is read fresh from the registry, so a completion never claims a success that did not happen.

The comments need some care. The StartupItem summary describes it as a value of the Run key. I extend it to say that Enable writes the value and Disable removes it only when it starts this program. The LoginItem property's summary gains a pointer to the application-level methods. Those methods are the ones that answer on the UI thread, and a caller going straight to LoginItem would not get that. The new public methods each get a summary in the same voice as EnableLoginItem, including the note that completion may be null.

Nothing outside the startup entry changes. ShutdownMode, OnStartup, DoStartup and SafeShutdown are untouched. LoginItem is still a get-only property built from the entry assembly's name and location, so Name and Command, and with them the stored registry format, stay what they are today. Saved entries written by earlier runs are still recognised.

A test should pin down four things. First, Disable deletes a value that matches Command case-insensitively. Second, it leaves a value pointing elsewhere intact. Third, it is a no-op when the Run key or the value is missing. Fourth, IsEnabled agrees with Disable's decision in each case. For the application methods, a test should show that DisableLoginItem(null) runs without posting anything, that a given completion receives false after a successful disable, and that SetLoginItemEnabled and ToggleLoginItem end in the state they promise.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// This program as an entry of the user's startup programs.
+        /// This program as an entry of the user's startup programs. Change it through
+        /// EnableLoginItem, DisableLoginItem or SetLoginItemEnabled to hear the result on the UI thread.
         /// </summary>
         public StartupItem LoginItem { get; } = new StartupItem(Assembly.GetEntryAssembly().GetName().Name, Assembly.GetEntryAssembly().Location);
 
@@ -64,6 +65,48 @@
         public void EnableLoginItem(Action<bool> completion)
         {
             LoginItem.Enable();
+            ReportLoginItemState(completion);
+        }
+
+        /// <summary>
+        /// Stops the program from starting when the user logs in; completion (may be null) gets
+        /// whether it still does. An entry that starts a copy of the program elsewhere is left alone.
+        /// </summary>
+        public void DisableLoginItem(Action<bool> completion)
+        {
+            LoginItem.Disable();
+            ReportLoginItemState(completion);
+        }
+
+        /// <summary>
+        /// Enables or disables starting at login, as a settings switch would; completion (may be
+        /// null) gets whether the program now starts at login.
+        /// </summary>
+        public void SetLoginItemEnabled(bool enabled, Action<bool> completion)
+        {
+            if (enabled)
+            {
+                EnableLoginItem(completion);
+            }
+            else
+            {
+                DisableLoginItem(completion);
+            }
+        }
+
+        /// <summary>
+        /// Flips whether the program starts at login; completion (may be null) gets the new state.
+        /// </summary>
+        public void ToggleLoginItem(Action<bool> completion)
+        {
+            SetLoginItemEnabled(!LoginItem.IsEnabled, completion);
+        }
+
+        /// <summary>
+        /// Reads the login item's state now and hands it to completion (if any) later on the UI thread.
+        /// </summary>
+        private void ReportLoginItemState(Action<bool> completion)
+        {
             var enabled = LoginItem.IsEnabled;
             if (completion != null)
             {
@@ -73,7 +116,8 @@
 
         /// <summary>
         /// A program that Windows starts when the user logs in: a value of the user's
-        /// Software\Microsoft\Windows\CurrentVersion\Run key.
+        /// Software\Microsoft\Windows\CurrentVersion\Run key. Enable writes the value; Disable
+        /// removes it, but only when it starts this program.
         /// </summary>
         public class StartupItem
         {
@@ -98,7 +142,7 @@
                 {
                     using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
                     {
-                        return string.Equals(key?.GetValue(Name) as string, Command, StringComparison.OrdinalIgnoreCase);
+                        return StartsThisProgram(key);
                     }
                 }
             }
@@ -110,6 +154,26 @@
                     key.SetValue(Name, Command);
                 }
             }
+
+            /// <summary>
+            /// Removes the entry when it starts this program; an entry for a copy elsewhere, or a
+            /// missing Run key, is left as it is.
+            /// </summary>
+            public void Disable()
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                {
+                    if (StartsThisProgram(key))
+                    {
+                        key.DeleteValue(Name, false);
+                    }
+                }
+            }
+
+            private bool StartsThisProgram(RegistryKey key)
+            {
+                return string.Equals(key?.GetValue(Name) as string, Command, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
